When a player cannot afford a product in the soul-stone shop, the message only says which stone is lacking. It does not say how many the player holds or how many the product costs, so they must close the popup and compare by hand, which is worst for products priced in all five stones. Each reported stone should also show the current balance and the required price as plain numbers, so no new translations are needed. Which purchases are refused, the order of stones and the one-line-per-stone layout must stay the same for single-stone and all-stone prices.

The affordability check in BuyProcess already has both numbers the player wants. It reads soul_stones into soulStoneInfo, computes price from GetBuyPrice1, compares the two, and then drops them. What reaches MessageBox.ShowOk is cannotBuyMessage, which holds only localized sentences such as the one under Text_SoulStoneShop_NotEnoughWaterSoulStone. The player learns that water is short, but not by how much.

The shape of the check is what makes a small improvement awkward. The switch on priceType1 has one case per single stone, and the all_soulstone case then repeats all five comparisons with its own logic for joining messages. The fire key therefore appears twice and every other stone's key three times, and there are fourteen places where a sentence is assigned or appended. Adding the numbers to each of them would mean fourteen nearly identical format calls, and one wrong index would show a player the wrong balance.

So I want the numbers to be formatted in exactly one place. The five single-stone cases differ only in price type, index and localization key, and the all-stone case is the same comparison over every index. Two small static arrays, StonePriceTypes and NotEnoughStoneKeys, can hold that difference, both in the order of soul_stones: fire, water, forest, light, dark. A single loop in a helper, GetShortages, then covers both kinds of price.

The helper returns a list of lines instead of a finished string. In the present code canBuy has two jobs: it records the verdict, and in the all-stone case it also tells whether a message already exists, so that no newline leads the text. With a list, both jobs disappear. A count above zero means the purchase is refused, and joining the entries with a newline puts separators only between them. I use ToArray with string.Join because that overload exists in every .NET profile Unity has shipped, older ones included.

For the wording I considered a new localized sentence with placeholders, along the lines of needing so many more stones. That would require a new key in every language, and the translation data lives outside this class. Appending the balance and price as " (80/100)" to the existing sentence needs no translation, and the held/required form is common in games. It also gives both figures, from which the shortfall is obvious, whereas showing only the difference would hide the price.

Take an all_soulstone product at price 100 with stones [150, 80, 200, 50, 300]. Today fire passes, water fails and sets the water sentence, forest passes, light fails and is appended after a newline, and dark passes. The box shows the water sentence and then the light sentence. With the new lines the loop visits the same five indices in the same order and collects two entries, so the box shows the water sentence followed by " (80/100)" and, on the next line, the light sentence followed by " (50/100)".

Take a forest_soulstone product at price 30 with 12 forest stones. Today the third case compares 30 with soulStoneInfo[2], refuses, and shows the bare forest sentence. In the new loop only index 2 matches the price type, 30 is greater than 12, and the single entry is the forest sentence followed by " (12/30)". With exactly 30 forest stones neither form refuses, because the comparison is still price greater than balance.

The verdict itself must not move. A price type that is neither one of the five single stones nor all_soulstone passes through the present switch without a check, and it has to keep doing so. In the loop such a type matches no entry in StonePriceTypes and is not all_soulstone, so every index is skipped and the list comes back empty. I will say so in the helper's comment, since it is easier to overlook in a loop than in a switch with no default.

Index access keeps its scope as well. A single-stone price reads only its own element of soul_stones today, and the loop tests the price type before it touches the balance, so that remains true. An all-stone price reads all five, as it does now. I do not add any tolerance for a shorter list, because that would change what the check means and nobody needs it for this purpose.

The price shown is the same local price that the comparison uses, computed from the buy count found in limitedGoodsInformation, or 0 when there is no entry. Passing it into the helper instead of computing it again means the message can never quote a different figure from the one that caused the refusal. The balances come from the same soulStoneInfo list for the same reason.

The flow around the check stays put. The box is still awaited with the same ShowOk call and the same empty callback, and the yield break after it still leaves the popup open, so the player can read the numbers and cancel. An affordable product gets an empty list and goes on past the block exactly as it does when canBuy is true.

Callers are unaffected. The shop slot only calls Initialize with its product data, and neither that method nor any public field changes. The arrays are private and static, so Unity does not serialize them and no prefab or scene needs attention. I also correct the file header and the summary on BuyProcess so that they mention the amounts, and I move the note on stone order next to the arrays that now depend on it.

One thing still has to be checked in the running game: the longer lines must fit the message box. Each line gains a space, two parentheses, a slash and two numbers, and an all-stone refusal can still run to five lines. The label probably wraps or resizes, since it already has to cope with several lines, but the longest language with large balances is the case to look at.

A test should pin down the verdict first: for each single stone, one below the price refuses, and equal to or above it does not, whatever the other four balances are. For all_soulstone it should use the 100 against [150, 80, 200, 50, 300] example and expect exactly two lines, water before light, with the right figures and no leading newline. A last case with a price type outside the six should produce no message, which guards the unchecked path against being closed by accident. The pairing of keys and indices deserves its own assertion for each stone, because swapping two entries in one array is the most likely mistake in this form.

@@ -1,7 +1,8 @@
 /*
  * A confirmation popup for one soul-stone shop product, opened by a shop slot. Initialize fills
  * the name, image and description from the product data. OnBuy runs BuyProcess, which checks the
- * player's soul-stone balances against the price. It then either summons heroes through
+ * player's soul-stone balances against the price and, on a shortfall, lists the balance and the
+ * price for every stone that falls short. Otherwise it either summons heroes through
  * UserDataManager for the five scroll products or buys the resource for any other product.
  * Afterwards it rebuilds the owning shop list and hides itself.
  */
@@ -19,6 +20,31 @@
     /// Kept by Initialize so that BuyProcess later buys the same product that the popup displayed.
     /// </summary>
     CProductData productData;
+
+    /// <summary>
+    /// The price types paid in one kind of stone, indexed like soul_stones: fire, water, forest,
+    /// light and dark, the same order SoulStoneShopScript uses for its amount labels.
+    /// </summary>
+    static readonly CProductData.PRICE_TYPE[] StonePriceTypes =
+    {
+        CProductData.PRICE_TYPE.fire_soulstone,
+        CProductData.PRICE_TYPE.water_soulstone,
+        CProductData.PRICE_TYPE.forest_soulstone,
+        CProductData.PRICE_TYPE.light_soulstone,
+        CProductData.PRICE_TYPE.dark_soulstone
+    };
+    /// <summary>
+    /// The localization keys of the shortfall messages, in the same order as StonePriceTypes.
+    /// </summary>
+    static readonly string[] NotEnoughStoneKeys =
+    {
+        "Text_SoulStoneShop_NotEnoughFireSoulStone",
+        "Text_SoulStoneShop_NotEnoughWaterSoulStone",
+        "Text_SoulStoneShop_NotEnoughForestSoulStone",
+        "Text_SoulStoneShop_NotEnoughLightSoulStone",
+        "Text_SoulStoneShop_NotEnoughDarkSoulStone"
+    };
+
     public void Initialize(CProductData productData)
     {
         this.productData = productData;
@@ -44,17 +70,13 @@
     }
 
     /// <summary>
-    /// The currency check runs entirely on the client. An early yield break leaves the popup open
-    /// and the shop unchanged. Every other path ends by refreshing the shop and closing the popup.
+    /// The currency check runs entirely on the client. On a shortfall the player is shown the
+    /// amounts, and an early yield break leaves the popup open and the shop unchanged. Every other
+    /// path ends by refreshing the shop and closing the popup.
     /// </summary>
     IEnumerator BuyProcess()
     {
         //재화 체크
-        bool canBuy = true;
-        string cannotBuyMessage = string.Empty;
-
-        // Soul stones are indexed 0 to 4 as fire, water, forest, light and dark, the same order
-        // SoulStoneShopScript uses for its amount labels.
         List<int> soulStoneInfo = UserDataManager.Instance().userSummonResourceInformation.soul_stones;
         BuyGoodsInfo buyInfo = null;
         UserDataManager.Instance().limitedGoodsInformation.TryGetValue(productData.productType, out buyInfo);
@@ -62,102 +84,11 @@
         // when limitedGoodsInformation holds no entry for it.
         int price = productData.GetBuyPrice1(buyInfo == null ? 0 : buyInfo.buy_count);
 
-        // A price type not listed here skips the check entirely, leaving canBuy true.
-        switch (productData.priceType1)
-        {
-            case CProductData.PRICE_TYPE.fire_soulstone :
-                if(price > soulStoneInfo[0])
-                {
-                    canBuy = false;
-                    cannotBuyMessage = Localization.Get("Text_SoulStoneShop_NotEnoughFireSoulStone");
-                }
-                break;
-            case CProductData.PRICE_TYPE.water_soulstone:
-                if (price > soulStoneInfo[1])
-                {
-                    canBuy = false;
-                    cannotBuyMessage = Localization.Get("Text_SoulStoneShop_NotEnoughWaterSoulStone");
-                }
-                break;
-            case CProductData.PRICE_TYPE.forest_soulstone:
-                if (price > soulStoneInfo[2])
-                {
-                    canBuy = false;
-                    cannotBuyMessage = Localization.Get("Text_SoulStoneShop_NotEnoughForestSoulStone");
-                }
-                break;
-            case CProductData.PRICE_TYPE.light_soulstone:
-                if (price > soulStoneInfo[3])
-                {
-                    canBuy = false;
-                    cannotBuyMessage = Localization.Get("Text_SoulStoneShop_NotEnoughLightSoulStone");
-                }
-                break;
-            case CProductData.PRICE_TYPE.dark_soulstone:
-                if (price > soulStoneInfo[4])
-                {
-                    canBuy = false;
-                    cannotBuyMessage = Localization.Get("Text_SoulStoneShop_NotEnoughDarkSoulStone");
-                }
-                break;
-            // An all_soulstone price needs the full price in each of the five stones, and every
-            // shortfall is reported on its own line. For example, price 100 with stones [150, 80,
-            // 200, 50, 300] produces the water message, a newline, then the light message.
-            case CProductData.PRICE_TYPE.all_soulstone:
-                if (price > soulStoneInfo[0])
-                {
-                    canBuy = false;
-                    cannotBuyMessage = Localization.Get("Text_SoulStoneShop_NotEnoughFireSoulStone");
-                }
-                if (price > soulStoneInfo[1])
-                {
-                    // The first shortfall replaces the empty message; later ones are appended so
-                    // no newline leads the text.
-                    if (canBuy)
-                    {
-                        canBuy = false;
-                        cannotBuyMessage = Localization.Get("Text_SoulStoneShop_NotEnoughWaterSoulStone");
-                    }
-                    else
-                        cannotBuyMessage = string.Format("{0}\n{1}", cannotBuyMessage, Localization.Get("Text_SoulStoneShop_NotEnoughWaterSoulStone"));
-                }
-                if (price > soulStoneInfo[2])
-                {
-                    if (canBuy)
-                    {
-                        canBuy = false;
-                        cannotBuyMessage = Localization.Get("Text_SoulStoneShop_NotEnoughForestSoulStone");
-                    }
-                    else
-                        cannotBuyMessage = string.Format("{0}\n{1}", cannotBuyMessage, Localization.Get("Text_SoulStoneShop_NotEnoughForestSoulStone"));
-                }
-                if (price > soulStoneInfo[3])
-                {
-                    if (canBuy)
-                    {
-                        canBuy = false;
-                        cannotBuyMessage = Localization.Get("Text_SoulStoneShop_NotEnoughLightSoulStone");
-                    }
-                    else
-                        cannotBuyMessage = string.Format("{0}\n{1}", cannotBuyMessage, Localization.Get("Text_SoulStoneShop_NotEnoughLightSoulStone"));
-                }
-                if (price > soulStoneInfo[4])
-                {
-                    if (canBuy)
-                    {
-                        canBuy = false;
-                        cannotBuyMessage = Localization.Get("Text_SoulStoneShop_NotEnoughDarkSoulStone");
-                    }
-                    else
-                        cannotBuyMessage = string.Format("{0}\n{1}", cannotBuyMessage, Localization.Get("Text_SoulStoneShop_NotEnoughDarkSoulStone"));
-                }
-                break;
-        }
-
-        if (!canBuy)
+        List<string> shortages = GetShortages(soulStoneInfo, price);
+        if (shortages.Count > 0)
         {
             // Waits until the player dismisses the box, then stops without contacting the server.
-            yield return MessageBox.ShowOk(cannotBuyMessage, (_bool) => { });
+            yield return MessageBox.ShowOk(string.Join("\n", shortages.ToArray()), (_bool) => { });
             yield break;
         }
 
@@ -232,4 +163,25 @@
         ShopScript.Initialize();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns one message line, with balance and price, for each stone the player is short of. An
+    /// all_soulstone price needs the full price in each of the five stones. For example, price 100
+    /// with stones [150, 80, 200, 50, 300] gives the water message with (80/100), then the light
+    /// message with (50/100). A price type that is not paid in soul stones gives no lines.
+    /// </summary>
+    List<string> GetShortages(List<int> soulStoneInfo, int price)
+    {
+        List<string> shortages = new List<string>();
+        bool needsAll = productData.priceType1 == CProductData.PRICE_TYPE.all_soulstone;
+        for (int i = 0; i < StonePriceTypes.Length; i++)
+        {
+            if (!needsAll && productData.priceType1 != StonePriceTypes[i])
+                continue;
+
+            if (price > soulStoneInfo[i])
+                shortages.Add(string.Format("{0} ({1}/{2})", Localization.Get(NotEnoughStoneKeys[i]), soulStoneInfo[i], price));
+        }
+        return shortages;
+    }
 }
